The run-snapshot tests are weaker than the compile test. The compile test proves the source folder is left byte-for-byte unchanged, but a passing run-snapshot does not. The refused runs (unknown role, missing `--` delimiter) only check the error text; they never show that the foundation tool stayed idle. The source check also looks only at top-level files. The tests should show three things: no run, passing or refused, touches the made-up Arena folder or anything beneath it; a refused run writes no catalog; and a passing catalog build yields exactly one record for the one MIF.

Each of these tests builds a small Arena folder with `MadeUpArena`. The folder holds a GLOBAL.BSA with one MIF and one INF, plus a zero-filled CITYDATA.65. The tests then drive the compiler as a separate process through `RunCompiler`. Only the compile test records the source folder's bytes before the run and compares them afterwards. It does this inline: `Directory.GetFiles(arena).ToDictionary(path => path, File.ReadAllBytes)`, then an equality check on the sorted key lists and an `Assert.All` over the bytes.

The run-snapshot pass test hands the same kind of folder to the foundation tool as `--source-root` and writes the catalog into `root`, outside it. Nothing afterwards checks that the tool left the source alone. If the tool, or the compiler wrapping it, dropped a scratch file into the Arena folder or rewrote GLOBAL.BSA in place, that test would still pass. The compiler's whole promise is that it reads original files and never writes them, so the cheapest command deserves the same check as the full compile.

The refusal test passes only "catalog build" after the role. It checks two things: the exit code 2, and the message text `SNAPSHOT_ROLE_UNKNOWN:July30` or `RUN_SNAPSHOT_ARGUMENT_DELIMITER_REQUIRED`. Those messages show the compiler chose the right refusal. They do not show that the tool never started, because with no `--source-root` or `--output` the tool would have had nothing to work on anyway. A stronger test gives each refused call a full tool command line that would pass: `--source-root` pointing at a real made-up folder and `--output` naming a catalog path. If refusal is real, neither catalog file exists afterwards. That is the observable proof that validation happens before launch.

The existing source check also reads only the folder's top level, because `Directory.GetFiles(arena)` has no search option. A run that created a subfolder with a file in it would go unnoticed. I want the recorded snapshot and the later comparison to walk the whole tree with `SearchOption.AllDirectories`. This only tightens the compile test. Today the made-up folder has no subfolders, so its two recorded keys, GLOBAL.BSA and CITYDATA.65, are the same either way.

Three tests will need the snapshot-and-compare logic, so I am moving it into two private helpers beside `Message`. The first returns the path-to-bytes dictionary for a folder. The second asserts that a folder holds the same sorted file list and the same bytes per file. The compile test then swaps its inline code for these calls, and its comments stay true: the helper is what records every source file's bytes. The alternative is copying the three inline lines into every test, where each copy could drift. In particular, one copy might keep the top-level `GetFiles` while another walks subfolders. A single helper keeps all three tests checking the same thing.

I considered putting the snapshot inside `MadeUpArena` and returning it alongside the path. That would change the helper's one job, which is building a folder, and would force every caller to unpack a tuple even when it doesn't care. A separate `SourceBytes` call placed right after the folder is made reads more plainly, and it leaves `MadeUpArena`'s signature alone.

The pass test currently calls `MadeUpArena(root)` inline in the argument list, so there is no variable to snapshot. I am lifting it into a local `arena` before the run and taking the snapshot there. The tool's command line itself is unchanged: the same words, in the same order. I am also sharpening the catalog check. Today it reads `records[0]` and checks its `mif_name`. If the tool listed the MIF twice, or invented an extra record, that would still pass. The archive holds exactly one MIF, so I am asserting `GetArrayLength()` is 1 before reading the first element. `ReadJson` already yields an element with `GetProperty`, so the array length is available on the same value.

Here is an example with the current lines. Suppose the tool wrote `arena/TEST.CACHE` during the pass run. The pass test reads the catalog, finds "TEST.MIF", and succeeds. With the new lines, the snapshot's sorted keys are the two files GLOBAL.BSA and CITYDATA.65, while the folder now lists three files. The key comparison fails and names the extra path. In a second example, the compiler ignores an unknown role and runs the tool anyway. Today the message check would fail, but only because the text differs. With the new lines, the tool would also have written `unknown-role.json` under `root`, and the `File.Exists` assertion reports exactly that the tool ran.

The no-delimiter call puts "catalog", "build", "--source-root", and the rest directly after `--role PostR46`. The first stray word is still the positional "catalog", at the same position as today. So the compiler should still reach its delimiter refusal before it meets the tool's own options. That parse order is probably how the argument reader works, and the unchanged message assertion checks it directly: if `--source-root` were rejected first, the test would say so.

Both refused calls share one made-up folder and one snapshot. Each gets its own catalog path, so a failure points at the case that ran the tool. I am comparing the folder once, after both calls. Either refused run touching the source is enough to fail, and the comparison still names the offending path.

The compile test keeps every assertion it has. These are the exit code 2, the count of three `MAP_SNAPSHOT_COMMAND_PASSED` lines, the July29 settlement-build message, the private-work catalog, and the missing RESULT.json. Only the snapshot and comparison move behind the helpers, and the comparison now covers subfolders. Its closing comment gains a note that the check reaches any subfolder. The stage lives under `root`, not under `arena`, so the deeper walk does not pick up stage output.

No test is dropped and no check is loosened. Every existing assertion keeps its expected values. The helpers use only `Directory`, `File`, `SearchOption`, LINQ's `ToDictionary` and `Order`, and xunit's `Assert`, all from namespaces the file already reaches, so no new import is needed.

What these tests then pin down is clear. A passing run-snapshot writes its catalog outside the source, with exactly one record for the one MIF. A refused run-snapshot, for either reason, writes no catalog even when handed a complete command line. And no run, passing, refused, or failing at the CITYDATA.65 pin, leaves any file under the Arena folder added, removed, or altered.

@@ -58,32 +58,66 @@
 
     private static string Message(string error) => JsonDocument.Parse(error).RootElement.GetProperty("message").GetString()!;
 
+    /// <summary>
+    /// Every file under the folder, subfolders included, with its bytes, keyed by full path, so a
+    /// test can show afterwards that a run changed nothing there.
+    /// </summary>
+    private static Dictionary<string, byte[]> SourceBytes(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(path => path, File.ReadAllBytes);
+
+    /// <summary>The folder holds the same file names, and each file the same bytes, as recorded.</summary>
+    private static void AssertUnchanged(Dictionary<string, byte[]> before, string folder)
+    {
+        Assert.Equal(before.Keys.Order(), Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Order());
+        Assert.All(before, pair => Assert.Equal(pair.Value, File.ReadAllBytes(pair.Key)));
+    }
+
     [Fact]
     public void RunSnapshotRunsTheFoundationToolAndPrintsPass()
     {
         string root = NewFolder();
+        string arena = MadeUpArena(root);
         string catalog = Path.Combine(root, "catalog.json");
+        var before = SourceBytes(arena);
 
         // The words after -- form the foundation tool's own command line.
         var (exitCode, output, error) = RunCompiler("run-snapshot", "--runtime-root", ToolFolder, "--role", "PostR46", "--",
-            "catalog", "build", "--source-root", MadeUpArena(root), "--output", catalog);
+            "catalog", "build", "--source-root", arena, "--output", catalog);
 
         Assert.True(exitCode == 0, error);
         JsonElement result = JsonDocument.Parse(output).RootElement;
         Assert.Equal(("PASS", "catalog build"), (result.GetProperty("result").GetString(), result.GetProperty("command").GetString()));
-        // The catalog's first record is the one MIF in the archive.
-        Assert.Equal("TEST.MIF", ReadJson(catalog).GetProperty("records")[0].GetProperty("mif_name").GetString());
+        // The catalog holds exactly one record, the one MIF in the archive.
+        JsonElement records = ReadJson(catalog).GetProperty("records");
+        Assert.Equal(1, records.GetArrayLength());
+        Assert.Equal("TEST.MIF", records[0].GetProperty("mif_name").GetString());
+        // The tool read the source folder but wrote only the catalog, outside it.
+        AssertUnchanged(before, arena);
     }
 
     [Fact]
     public void RunSnapshotRefusesAnUnknownRoleAndAMissingDelimiter()
     {
-        // July30 is not an accepted role, and the second call leaves out the -- delimiter.
-        var unknownRole = RunCompiler("run-snapshot", "--runtime-root", ToolFolder, "--role", "July30", "--", "catalog", "build");
-        var noDelimiter = RunCompiler("run-snapshot", "--runtime-root", ToolFolder, "--role", "PostR46", "catalog", "build");
+        string root = NewFolder();
+        string arena = MadeUpArena(root);
+        string unknownRoleCatalog = Path.Combine(root, "unknown-role.json");
+        string noDelimiterCatalog = Path.Combine(root, "no-delimiter.json");
+        var before = SourceBytes(arena);
+
+        // July30 is not an accepted role, and the second call leaves out the -- delimiter. Both
+        // carry a tool command line that would pass, so only the refusal can stop them.
+        var unknownRole = RunCompiler("run-snapshot", "--runtime-root", ToolFolder, "--role", "July30", "--",
+            "catalog", "build", "--source-root", arena, "--output", unknownRoleCatalog);
+        var noDelimiter = RunCompiler("run-snapshot", "--runtime-root", ToolFolder, "--role", "PostR46",
+            "catalog", "build", "--source-root", arena, "--output", noDelimiterCatalog);
 
         Assert.Equal((2, "SNAPSHOT_ROLE_UNKNOWN:July30"), (unknownRole.ExitCode, Message(unknownRole.Error)));
         Assert.Equal((2, "RUN_SNAPSHOT_ARGUMENT_DELIMITER_REQUIRED"), (noDelimiter.ExitCode, Message(noDelimiter.Error)));
+        // A refused run never starts the tool: neither catalog is written and the source is
+        // untouched.
+        Assert.False(File.Exists(unknownRoleCatalog));
+        Assert.False(File.Exists(noDelimiterCatalog));
+        AssertUnchanged(before, arena);
     }
 
     [Fact]
@@ -95,7 +129,7 @@
         string stage = Path.Combine(root, "stage");
         // Every source file's bytes are recorded so the test can show that compile changed nothing
         // in the source folder.
-        var before = Directory.GetFiles(arena).ToDictionary(path => path, File.ReadAllBytes);
+        var before = SourceBytes(arena);
 
         var (exitCode, output, error) = RunCompiler("compile", "--source", arena, "--runtime-root", ToolFolder, "--stage", stage,
             "--runtime-registry", stores.Registry, "--target-manifest", stores.Manifest, "--proof", Path.Combine(stage, "PROOF.json"),
@@ -113,8 +147,8 @@
         // result is written.
         Assert.True(File.Exists(Path.Combine(stage, "PrivateWork", "map-compiler", "catalogs", "ARENA_WORLD_MAP_SOURCE_CATALOG_V01.json")));
         Assert.False(File.Exists(Path.Combine(stage, "RESULT.json")));
-        // The source holds the same file names, and each file the same bytes, as before the run.
-        Assert.Equal(before.Keys.Order(), Directory.GetFiles(arena).Order());
-        Assert.All(before, pair => Assert.Equal(pair.Value, File.ReadAllBytes(pair.Key)));
+        // The source holds the same file names, and each file the same bytes, as before the run,
+        // down to any subfolder.
+        AssertUnchanged(before, arena);
     }
 }
